The fcd global data section gives its date and its time only as two separate values, plus one unparsed 18-character text. Anyone holding several sections has to join the halves and handle a missing one before putting them in time order, and sorting on the text goes wrong because the month comes before the year. Offer the date and time as one value, absent when either half is absent. Also let sections be put in time order, those without a value first, and let the latest be picked from several, with the first winning a tie. Existing properties stay as they are.

The section holds one 18-byte moment, and the class hands it out in pieces. `r747gici` is the whole text, `r747gicd` is a `LocalDate?` and `r747gict` is a `LocalTime?`. Nothing offers the moment itself, so code that wants to know when a section's moment was, relative to another's, has to fetch both halves, check each for null and join them. That is work this class should do, since it already knows the two halves belong together.

The need is practical because sections come in groups: the record class keeps them in a `List<FcdGlobalDataSection>` filled through `create`. With several at hand, the obvious shortcut is to sort on `r747gici`, and that is wrong. The date converter is called `EBCDIC10mm_dd_yyyy`, so the month leads and the year comes last. Take one section reading 12/31/201923:59:58 and another reading 01/01/202000:00:05, where the separators are my assumption. As text the first sorts after the second, because '1' is greater than '0', although it is seven seconds earlier. Comparing `r747gict` alone fails the same way, since 23:59:58 is later in the day than 00:00:05.

I add `r747giciDateTime`, a `LocalDateTime?` built from the two parsed properties. For the pair above it gives 2019-12-31T23:59:58 and 2020-01-01T00:00:05, which compare correctly. I considered parsing the 18 characters afresh, but that would put a second reading of the same bytes beside the existing converters, and the two could drift apart. Building on `r747gicd` and `r747gict` means the joined value can never disagree with its halves. NodaTime adds a `LocalTime` to a `LocalDate` directly, so no arithmetic of my own is involved.

The delicate case is a half that is missing. Both properties are nullable, and a date without a time is not a moment, so the joined value is null if either is null. Filling in midnight would be tempting, but it would invent a time and could place a section before one it really follows. I read each half once into a local, because every access goes back to the buffer. How the converters treat malformed text still has to be checked; probably they return null, and if they throw instead, the joined property throws in the same way the halves do. The raw text properties remain the place to look when the parsed value is null.

For ordering I prefer a static `compareByDateTime` over making the class `IComparable`. Two sections have no single natural order, and a default one would quietly affect any sort that relies on it. A named static method can be passed straight to `List.Sort`, and the caller can see what the order is based on. `Nullable.Compare` settles the null cases: a null value sorts before any real one, and two nulls are equal. `List.Sort` is not stable, so sections with equal values may change places, which is acceptable for a comparison that looks at nothing else.

`latest` walks the sections once rather than sorting, so the caller's list keeps its order. It replaces its candidate only when the new value is strictly greater, which makes the first of several equal sections win. The starting candidate is null, and a null value is never greater than that, so undated sections are passed over without a separate check. An empty sequence, or one where no section has a complete value, gives null. It accepts any `IEnumerable`, so a filtered query works as well as a list.

Tests should pin the year boundary pair: `compareByDateTime` negative with the December section first, positive when swapped, and `latest` returning the January one whichever comes first. If the converters do give null for blank bytes, a section with a valid date and a blank time should have a null joined value while `r747gicd` still holds its date, and it should sort ahead of dated sections. Two sections with equal values should yield the first from `latest`, and an empty list should yield null.

@@ -3,9 +3,12 @@
  * fields, returning each as a property read from the base class's buffer on each access. The
  * 18-byte text at 0x32 is also split by two overlapping entries into a 10-character date and an
  * 8-character time. Each of those two is offered both parsed into a NodaTime type and as unparsed
- * text. The four masks are tested against the byte at offset 0.
+ * text. The two are also offered joined as one date and time, by which sections can be put in order
+ * or the latest of several picked. The four masks are tested against the byte at offset 0.
  */
 namespace com.lornelor.smf.smf74.subtype7 {
+    using System;
+    using System.Collections.Generic;
     using com.lornelor.common;
     using NodaTime;
 
@@ -45,6 +48,17 @@
         public string r747ginm { get { return ConvertEbcdic(data, Field.r747ginm.offset, Field.r747ginm.length); } }
         public string r747gisf { get { return ConvertEbcdic(data, Field.r747gisf.offset, Field.r747gisf.length); } }
         public string r747gici { get { return ConvertEbcdic(data, Field.r747gici.offset, Field.r747gici.length); } }
+        /// <summary>
+        /// r747gicd and r747gict joined into one value; null when either of them is null.
+        /// </summary>
+        public LocalDateTime? r747giciDateTime {
+            get {
+                LocalDate? date = r747gicd;
+                LocalTime? time = r747gict;
+                if (date==null || time==null) return null;
+                return date.Value + time.Value;
+            }
+        }
         public LocalDate? r747gicd { get { return EBCDIC10mm_dd_yyyy(data, Field.r747gicd.offset); } }
         /// <summary>
         /// Gives the same ten bytes that r747gicd parses, as text without parsing; r747gictRawValue
@@ -54,6 +68,31 @@
         public LocalTime? r747gict { get { return EBCDIC8hh_mm_ss(data, Field.r747gict.offset); } }
         public string r747gictRawValue { get { return ConvertEbcdic(data, Field.r747gict.offset, Field.r747gict.length); } }
 
+        /// <summary>
+        /// Orders sections by r747giciDateTime, earliest first; a section where it is null comes
+        /// before all others. The text in r747gici does not sort this way, as its month comes first.
+        /// </summary>
+        public static int compareByDateTime(FcdGlobalDataSection x, FcdGlobalDataSection y) {
+            return Nullable.Compare(x.r747giciDateTime, y.r747giciDateTime);
+        }
+
+        /// <summary>
+        /// Returns the section with the latest r747giciDateTime, the first one if several share it,
+        /// or null if no section has a value there.
+        /// </summary>
+        public static FcdGlobalDataSection latest(IEnumerable<FcdGlobalDataSection> sections) {
+            FcdGlobalDataSection result = null;
+            LocalDateTime? resultDateTime = null;
+            foreach (FcdGlobalDataSection section in sections) {
+                LocalDateTime? dateTime = section.r747giciDateTime;
+                if (Nullable.Compare(dateTime, resultDateTime) > 0) {
+                    result = section;
+                    resultDateTime = dateTime;
+                }
+            }
+            return result;
+        }
+
         public static FcdGlobalDataSection create(byte[] Data, int offset, int length) {
             return new FcdGlobalDataSection(Data, offset, length);
         }
